When the pool is full and the connection chosen to make room fails to close, the caller asking for a different connection gets that error, and the broken connection keeps its place in the pool. A failure to create a connection after room was made leaves a free place that nobody waiting is told about. Close errors are logged with a stack trace but no error type or message. Close failures should be logged and not block the replacement, creation failures should still reach the caller but be logged and let a waiter try, and logged errors should say what went wrong. Running out of memory must still propagate.

When the pool has to make room, it calls `CloseConnection` on `removeEntry` first and only then removes it from `_activeConnections` and creates the replacement. If the close throws, neither the removal nor the creation happens. The exception goes to somebody who asked for a different connection and has no interest in the one being discarded. Worse, the failed entry stays in the dictionary, still idle and with its access time untouched, so the next request that needs room probably picks it again and hits the same failure.

Take a limit of two with idle entries A and B, A the older, and a request for C. If closing A throws an `InvalidOperationException`, the present lines pass that exception out, the dictionary still holds A and B, and C is never attempted. With the new order A leaves the dictionary first, the close error is logged with A's id, C is created, and the dictionary holds B and C. The caller gets the connection it asked for, which is right, because A was being thrown away in any case.

The second gap sits one step later. Suppose A closes cleanly and the factory then throws for C. The dictionary now holds only B, so there is a free place, yet nothing signals `_connectionReleasedEvent`. A thread waiting on that event probably consumed no signal of its own, because the one that prompted this attempt went to the thread that just failed. It would sit there until some other connection is released, although it could create its own at once. Setting the event on failure hands the chance on.

I put creation into a small method, `CreateEntry`, used both after an eviction and when the pool is still below its limit, since the two places have the same two statements and need the same failure behaviour. It logs the id and the error, sets the event and rethrows with a bare `throw`, so the caller receives the same exception with its stack intact. Wrapping it in a new exception type would give a nicer message but would break any caller that catches what the factory throws today, so I leave the type alone.

An extra signal is harmless. The event is auto reset, so if nobody is waiting it stays set and the next waiter takes one additional look before waiting again. If the factory keeps failing, each failure wakes one more waiter, which tries, fails and gets its exception. That chain ends when the waiters run out, and a real error is better for them than an open-ended wait. Setting the event while the lock is held is also fine: the woken thread simply has to wait for the lock before it can look.

Out of memory needs separate care. `CloseConnectionsAction` deliberately rethrows it and logs every other close error, and I follow that split during eviction. Since the entry is already gone by the time the close runs, an out of memory error there also leaves a free place, so that path signals the event before rethrowing. I considered sharing one close helper between the two sites, but the eviction path has this extra step and the loop has its own message about connections still in use, so a short local handler is clearer.

The close log in `CloseConnectionsAction` prints `ex.StackTrace` only. For an `IOException` with the message "connection reset", the line today shows the frames but neither the type nor those words, and an inner exception is lost altogether. Using `ex.ToString()` gives type, message, inner exceptions and frames under the same `exception=` label. I keep the debug level and the rest of the text as they are, and use the same form for the two new messages.

Tests should pin down three things with a fake factory and connections. With a limit of one and an idle connection whose close throws, a request for another id returns the new connection. With a factory that throws once after an eviction, the requester sees that very exception, and a second thread already waiting gets its connection without any further release. An `OutOfMemoryException` from the close during eviction still reaches the requester, and a later request for a new id succeeds.

@@ -142,19 +142,30 @@
 
                         if (removeEntry != null)
                         {
-                            removeEntry.Connection.CloseConnection();
                             // Removal uses the connection's own ConnectionId, so it relies on the
-                            // key matching the id given to the factory.
+                            // key matching the id given to the factory. It comes before the close
+                            // so that a connection failing to close does not keep its place.
                             _activeConnections.Remove(removeEntry.Connection.ConnectionId);
-
-                            connectionEntry = new PoolEntry(_connectionFactory.Create(_poolId, connectionId));
-                            _activeConnections.Add(connectionId, connectionEntry);
+                            try
+                            {
+                                removeEntry.Connection.CloseConnection();
+                            }
+                            catch (OutOfMemoryException)
+                            {
+                                _connectionReleasedEvent.Set(); // The place is free, let a waiter try
+                                throw;
+                            }
+                            catch (Exception ex)
+                            {
+                                _logger.LogDebug("ConnectionPool: Error closing replaced connection, id={0}, exception={1}", removeEntry.Connection.ConnectionId, ex.ToString());
+                            }
+
+                            connectionEntry = CreateEntry(connectionId);
                         }
                     }
                     else
                     {
-                        connectionEntry = new PoolEntry(_connectionFactory.Create(_poolId, connectionId));
-                        _activeConnections.Add(connectionId, connectionEntry);
+                        connectionEntry = CreateEntry(connectionId);
                     }
                 }
 
@@ -165,6 +176,26 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Create a connection and add it to the pool, calling method must have locked access
+        /// </summary>
+        private PoolEntry CreateEntry(Guid connectionId)
+        {
+            try
+            {
+                PoolEntry entry = new PoolEntry(_connectionFactory.Create(_poolId, connectionId));
+                _activeConnections.Add(connectionId, entry);
+                return entry;
+            }
+            catch (Exception ex)
+            {
+                // The place in the pool is still free, so let a waiting thread try to use it.
+                _connectionReleasedEvent.Set();
+                _logger.LogDebug("ConnectionPool: Error creating connection, id={0}, exception={1}", connectionId, ex.ToString());
+                throw;
+            }
         }
 
         /// <summary>
@@ -253,7 +284,7 @@
                 }
                 catch (Exception ex)
                 {
-                    _logger.LogDebug("ConnectionPool: Error closing connection, id={0}, exception={1}", pair.Value.Connection.ConnectionId, ex.StackTrace);
+                    _logger.LogDebug("ConnectionPool: Error closing connection, id={0}, exception={1}", pair.Value.Connection.ConnectionId, ex.ToString());
                 }
             }
         }
